The score panel updates its numbers silently. When the player picks up coins, gains dynamite, causes more damage or raises the multiplier, only the digits change, and that is easy to miss in the middle of a run. I'd like an option to briefly highlight a label in a chosen colour whenever its value goes up, then fade it back to its normal colour. Decreases, such as using dynamite, should not highlight. The first reveal of the panel should not highlight either. With the option off, the HUD should behave exactly as it does now.

Every frame, Update either hides the panel or, once the floored ScoredBahnPosition is above zero, activates it. It then computes four long values: damage, the multiplier in hundredths, the dynamite count from PlayerVault, and coins. If all four equal the cached mLast values, it returns early. Otherwise it stores them and rewrites the four label texts. Nothing about the labels except their text ever changes. So the only sign of a coin pickup is that "12" replaces "10", and in a fast game that goes unnoticed.

The natural hook is the existing change detection. At the point where the code has decided a refresh is needed, it still holds both the new values and the old mLast values. Comparing them tells me exactly which value rose. I plan to start a flash there for each label whose new value is strictly greater than its cached one. A flash sets the label to a configurable colour and fades it back over a configurable time. Only rises count: dynamite going from 3 to 2 when the player spends one should not call attention to itself. Damage and coins probably never go down, but the strict comparison handles it either way.

The early return is the catch. On most frames nothing changes, and the method leaves before reaching the label code. The fade therefore cannot live next to the text assignment. It has to advance on every visible frame, so I will advance the running flashes right after playerHUD.SetActive(true), before the comparison that may return. On a frame where a value rises, the advance runs first and the new flash starts afterwards. The freshly flashed label then begins the next frame at full highlight colour.

To fade back, I need each label's normal colour. Start is empty today, so it is the obvious place to record the four colours that were set up in the editor. I considered reading the colour back from the label at trigger time. That fails when a second increase arrives mid-fade: the "base" captured then would already be tinted, and the label would drift away from its real colour. Capturing once in Start avoids that. The trade-off is that anything else recolouring these labels later would be overwritten when a flash ends. Since nothing in this class touches colours today, that seems acceptable.

The first visible frame needs care. The mLast fields start at -1, so on first reveal every real value is greater than its cache, and all four labels would flash just because the panel appeared. I will add a flag that becomes true after the first refresh and only compare values once it is set. Checking mLast against -1 instead would rely on the sentinel meaning "never shown", and a separate flag states that more plainly. When the panel hides and reappears, the cached values persist. A value that rose while hidden will flash on return, which I think is reasonable.

Hiding matters too. Both hide paths return or skip the else branch, so a flash that is running when the panel disappears would freeze at its current tint. It would then resume from there when the panel comes back. Instead, both hide paths will finish any running flash immediately and restore the base colour. I will reuse the advance routine with float.MaxValue as the elapsed time. Subtracting that from a timer of at most flashDuration leaves it at or below zero, so every running flash ends and its label snaps back. A label with no running flash has a timer of zero, and the routine skips it. Its colour is never written, so with the option off the hidden paths still only call SetActive(false).

The options are flashOnIncrease, flashColor and flashDuration. flashOnIncrease defaults to false, so existing scenes keep their current look until someone ticks it. Starting a flash is a no-op when the option is off or when flashDuration is not positive, so timers stay at zero and no colour is ever assigned. The advance step also ends a flash if flashDuration becomes zero or negative while it runs. Without that, someone editing the value in the inspector during play could cause a division by zero.

A concrete case: coins go from 10 to 12 with flashDuration 0.5. Today the label text becomes "12" and its colour never changes. With the option on, the coins label turns flashColor on that frame. A quarter of a second later the remaining fraction is 0.5, so it shows the colour halfway between its base and flashColor. After half a second it is back to its base colour. For the multiplier, a move from 1.234 to 1.236 maps to 123 both times. That triggers no refresh and so no flash, consistent with the current comparison in hundredths. A move from 1.23 to 1.25 goes from 123 to 125 and flashes the multiplier label.

The fade uses Time.deltaTime. A paused game with a zero time scale therefore holds the highlight until play resumes, which matches everything else that stops during a pause. Color.Lerp clamps its parameter, and the remaining-time fraction stays between zero and one while a flash is running, so no overshoot is possible.

A test should pin down several things. With the option off, label colours never change. The first reveal flashes nothing. A rise in one value flashes only that label, and a fall flashes nothing. A flash returns exactly to the Start colour after flashDuration. Hiding the panel mid-flash restores the base colour straight away. A second rise during a fade restarts the timer at full highlight rather than building from the tinted colour.

@@ -16,6 +16,14 @@
     public UILabel scoreLabel;
 
     /// <summary>
+    /// When enabled, a label briefly takes flashColor whenever its value goes up and then fades
+    /// back to the colour it had at Start over flashDuration seconds. Decreases never flash.
+    /// </summary>
+    public bool flashOnIncrease = false;
+    public Color flashColor = Color.yellow;
+    public float flashDuration = 0.5f;
+
+    /// <summary>
     /// These start at -1, so the first visible frame refreshes the labels unless all four current
     /// values happen to be -1.
     /// </summary>
@@ -24,11 +32,32 @@
     long mLastMultiplicator = -1;
     long mLastDynamite = -1;
 
+    // Set after the first refresh, so revealing the panel does not count as an increase.
+    bool mHasShownValues = false;
+
+    Color mScoreBaseColor;
+    Color mCoinsBaseColor;
+    Color mMultiplicatorBaseColor;
+    Color mDynamiteBaseColor;
+
+    // Remaining flash time per label in seconds; zero means no flash is running.
+    float mScoreFlash;
+    float mCoinsFlash;
+    float mMultiplicatorFlash;
+    float mDynamiteFlash;
+
     static readonly string damageFormatString = "{0:#,0}";
     static readonly string multiplicatorFormatString = "{0:0.00}";
 
     // Use this for initialization
-    void Start () {}
+    void Start ()
+    {
+        // remember the colours set up in the editor so flashes can fade back to them
+        mScoreBaseColor = scoreLabel.color;
+        mCoinsBaseColor = coinsLabel.color;
+        mMultiplicatorBaseColor = multiplicatorLabel.color;
+        mDynamiteBaseColor = dynamiteLabel.color;
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -38,6 +67,8 @@
         // no active car: don't show this display
         if (playerCar == null || !playerCar.gameStarted)
         {
+            // finish any running flash at once
+            AdvanceFlashes(float.MaxValue);
             playerHUD.SetActive(false);
             return;
         }
@@ -49,11 +80,16 @@
 
         if (pos <= 0)
         {
+            // finish any running flash at once
+            AdvanceFlashes(float.MaxValue);
             playerHUD.SetActive(false);
         }
         else
         {
             playerHUD.SetActive(true);
+
+            // keep running flashes fading even on frames where no value changes
+            AdvanceFlashes(Time.deltaTime);
 
             // Update the player's HUD info
             long damage = (long)playerCar.damageCaused;
@@ -68,6 +104,27 @@
             {
                 return;
             }
+
+            if (mHasShownValues)
+            {
+                if (damage > mLastScore)
+                {
+                    StartFlash(scoreLabel, ref mScoreFlash);
+                }
+                if (multiplicator > mLastMultiplicator)
+                {
+                    StartFlash(multiplicatorLabel, ref mMultiplicatorFlash);
+                }
+                if (dynamite > mLastDynamite)
+                {
+                    StartFlash(dynamiteLabel, ref mDynamiteFlash);
+                }
+                if (coins > mLastCoins)
+                {
+                    StartFlash(coinsLabel, ref mCoinsFlash);
+                }
+            }
+            mHasShownValues = true;
 
             mLastScore = damage;
             mLastMultiplicator = multiplicator;
@@ -92,4 +149,42 @@
             scoreLabel.text = scoreText;
         }
     }
+
+    void StartFlash(UILabel label, ref float timer)
+    {
+        if (!flashOnIncrease || flashDuration <= 0f)
+        {
+            return;
+        }
+
+        timer = flashDuration;
+        label.color = flashColor;
+    }
+
+    void AdvanceFlashes(float elapsed)
+    {
+        AdvanceFlash(scoreLabel, mScoreBaseColor, ref mScoreFlash, elapsed);
+        AdvanceFlash(coinsLabel, mCoinsBaseColor, ref mCoinsFlash, elapsed);
+        AdvanceFlash(multiplicatorLabel, mMultiplicatorBaseColor, ref mMultiplicatorFlash, elapsed);
+        AdvanceFlash(dynamiteLabel, mDynamiteBaseColor, ref mDynamiteFlash, elapsed);
+    }
+
+    void AdvanceFlash(UILabel label, Color baseColor, ref float timer, float elapsed)
+    {
+        if (timer <= 0f)
+        {
+            return;
+        }
+
+        timer -= elapsed;
+        if (timer <= 0f || flashDuration <= 0f)
+        {
+            timer = 0f;
+            label.color = baseColor;
+        }
+        else
+        {
+            label.color = Color.Lerp(baseColor, flashColor, timer / flashDuration);
+        }
+    }
 }
